The template queries by creation time and by modification time always demand both a start and an end. A caller who wants "everything created since March" or "everything modified up to last Friday" has to invent the missing date, and an unlucky choice can fall outside what a database date column accepts. Let callers of FindByCreateTime and FindByModifyTime pass null for either end, meaning no limit on that side. With both ends null, all templates should come back. Existing classes that implement the interface, and existing calls with two dates, must keep working unchanged.

FindByCreateTime and FindByModifyTime both take start and end as plain DateTime values. DateTime is a value type, so there is no way to say "no limit here": null does not convert to it, and every caller has to supply two real moments. For a search form where the user fills in only one of two date boxes, that is an awkward contract, because the form code must make up the other date itself.

Making one up is less harmless than it looks. The obvious choice for a missing start is DateTime.MinValue, which is the first of January of year 1. Some database date types do not reach back that far; the SQL Server datetime type begins at 1753-01-01. The interface works against the abstract DbConnection, so nothing here tells a caller which provider is behind it or which dates are safe. That knowledge belongs next to the query contract, in one place, and not in each caller.

The direct route would be to change the two signatures to DateTime?, or to add two more members to the interface. Either one breaks every class that implements ITempletDAO, since each would have to change its method or supply new ones. Default interface methods would avoid that, but they need a newer language version and runtime than I can safely assume. Extension methods over ITempletDAO have neither drawback: the interface keeps exactly the members it has, and an implementation gains the new calls without being touched.

I keep the names FindByCreateTime and FindByModifyTime for the extension methods, differing only in that start and end are DateTime?. This works cleanly with overload resolution. C# looks at instance methods first and turns to extension methods only when no instance method is applicable. A call with two DateTime values therefore still binds to the interface member, while a call with a null or a DateTime? argument cannot and goes to the extension. The same rule keeps the extension from calling itself: inside it, start ?? EarliestTime has type DateTime, so the inner call reaches the interface member.

For a call with start 2024-03-01 and end null, the present signature does not compile, because null is not a DateTime. With the new method the query receives 2024-03-01 and 9999-12-31. For start null and end 2024-03-31, it receives 1753-01-01 and 2024-03-31. Two ordinary dates such as 2024-03-01 and 2024-03-31 never pass through the new code at all, so those calls get what they get today.

The limits are deliberately not DateTime.MinValue and DateTime.MaxValue. 1753-01-01 is early enough for any template this program could hold and is accepted by the common date types. 9999-12-31 at midnight avoids the fractional seconds of MaxValue, which a less precise column type might round in an unwelcome way. The price is that a record dated before 1753, or later than midnight on the last day of 9999, would be missed by a half-open search. For creation and modification times I accept that, and the comments state that an omitted end becomes a fixed limit.

When both ends are null I call FindAll(conn) instead of sending the widest possible range. Without any limit the request really is for everything, and a range comparison would probably leave out rows whose time column is empty, which is a plausible state for a template that has never been modified. This does mean that such a row can appear when both ends are omitted and not when one is given. That seems right to me, since a row without a time cannot be said to fall after or before a date.

Some things I leave alone on purpose. A start later than the end is handed on as it stands, so the implementation decides what it means, as it does for two plain dates. Whether the ends are inclusive is also still the implementation's matter, and I do not document a promise I would have to check in the queries. The comments on the interface do need to grow, because someone reading either time query, or FindAll, should learn that the optional form exists and which values an implementation may be handed through it.

A test can pin this down with a small fake ITempletDAO that records which member was called and with what arguments. For each of the two time queries it should cover start only, end only, both null, and two plain dates, checking the substituted limits, the handover to FindAll, and that the connection is passed through. It is also worth checking that the creation query never lands on the modification member, since the two extension bodies are nearly identical and that is the easiest slip to make.

@@ -5,7 +5,7 @@
 namespace LaJiFenLei
 {
     /// <summary>
-    /// 模板访问类接口
+    /// 模板访问类接口(起止时间可省略的查询见 <see cref="TempletDAOExtensions"/>)
     /// </summary>
     public interface ITempletDAO
     {
@@ -14,6 +14,9 @@
         /// </summary>
         /// <param name="conn"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 按时间段查询且起止时间都省略时,也使用此方法
+        /// </remarks>
         List<TempletModel> FindAll(DbConnection conn);
         /// <summary>
         /// 添加模板
@@ -57,6 +60,9 @@
         /// <param name="end"></param>
         /// <param name="conn"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 起止时间可省略的同名方法见 <see cref="TempletDAOExtensions"/>,省略的一端以固定的极限时间传入
+        /// </remarks>
         List<TempletModel> FindByCreateTime(DateTime start, DateTime end, DbConnection conn);
         /// <summary>
         /// 根据指定时间段查询模板(修改时间)
@@ -65,6 +71,9 @@
         /// <param name="end"></param>
         /// <param name="conn"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 起止时间可省略的同名方法见 <see cref="TempletDAOExtensions"/>,省略的一端以固定的极限时间传入
+        /// </remarks>
         List<TempletModel> FindByModifyTime(DateTime start, DateTime end, DbConnection conn);
         /// <summary>
         /// 根据模板名查询模板
@@ -74,4 +83,48 @@
         /// <returns></returns>
         List<TempletModel> FindAll(string name, DbConnection conn);
     }
+
+    /// <summary>
+    /// 模板访问类接口的扩展方法(起止时间可省略的查询)
+    /// </summary>
+    public static class TempletDAOExtensions
+    {
+        // 省略开始时间时的下限,部分数据库的日期类型不支持更早的时间
+        private static readonly DateTime EarliestTime = new DateTime(1753, 1, 1);
+        // 省略结束时间时的上限
+        private static readonly DateTime LatestTime = new DateTime(9999, 12, 31);
+
+        /// <summary>
+        /// 根据时间段查询模板(创建时间),起止都省略时查询全部模板
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <param name="start">为null时不限制开始时间</param>
+        /// <param name="end">为null时不限制结束时间</param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public static List<TempletModel> FindByCreateTime(this ITempletDAO dao, DateTime? start, DateTime? end, DbConnection conn)
+        {
+            if (start == null && end == null)
+            {
+                return dao.FindAll(conn);
+            }
+            return dao.FindByCreateTime(start ?? EarliestTime, end ?? LatestTime, conn);
+        }
+        /// <summary>
+        /// 根据时间段查询模板(修改时间),起止都省略时查询全部模板
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <param name="start">为null时不限制开始时间</param>
+        /// <param name="end">为null时不限制结束时间</param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public static List<TempletModel> FindByModifyTime(this ITempletDAO dao, DateTime? start, DateTime? end, DbConnection conn)
+        {
+            if (start == null && end == null)
+            {
+                return dao.FindAll(conn);
+            }
+            return dao.FindByModifyTime(start ?? EarliestTime, end ?? LatestTime, conn);
+        }
+    }
 }
